KeyBindingMap presents its table as read-only, but the Bindings property hands out the map's own Dictionary, so any caller can cast it back and add, remove or overwrite chords. That is especially harmful for Default, a single shared instance that every stage uses unless it is given another map. The table should be truly unchangeable once a map is built, both through Bindings and through any cast of it.

The constructor copies the incoming pairs into a new Dictionary<KeyChord, PlayerCommand> and stores it in a field typed as IReadOnlyDictionary. Bindings returns that field unchanged. The interface type only hides the mutating members. The object behind it is still a plain Dictionary, and a cast gets straight to it. The constructor's comment promises that later changes to the source don't affect lookups. That holds for the source sequence, but the map's own copy is left open to anyone holding Bindings.

This matters because Default is a static, shared instance, and the stage uses KeyBindingMap.Default as its KeyBindings unless it is given another map. Take `((Dictionary<KeyChord, PlayerCommand>)KeyBindingMap.Default.Bindings)[new(VirtualKey.Space)] = PlayerCommand.Screenshot`. Today the cast succeeds and the assignment goes through. From then on, TryGetValue(new(VirtualKey.Space)) yields Screenshot instead of TogglePlayback for every stage in the process still on the default table. A Remove of the Escape chord would quietly stop ExitFullScreen everywhere. Nothing in the type warns a caller that this reaches shared state.

My fix is to keep the copy only behind a ReadOnlyDictionary wrapper from System.Collections.ObjectModel, and to store and return the wrapper. With the new code the same cast throws InvalidCastException, because the object is no longer a Dictionary. A cast to IDictionary<KeyChord, PlayerCommand> still succeeds, since ReadOnlyDictionary implements it, but Add, Remove and the indexer setter throw NotSupportedException. Lookups stay the same: TryGetValue(new(VirtualKey.Space)) still gives TogglePlayback, and a lookup of Space with Control still finds nothing.

I also considered two other options. Returning a fresh copy from Bindings on each call would protect the map, but it allocates on every read, and writes to the copy would be silently lost, which is a confusing contract. Switching to an immutable collection type would work too, but it brings in a different collection library for what one wrapper already does. The wrapper is cheap, needs no new dependency beyond a using directive, and keeps Bindings' declared type as IReadOnlyDictionary, so callers keep compiling.

Some things stay exactly as they are. A duplicate chord in the constructor's input still throws from the Dictionary constructor, because the copy is made before it is wrapped. The copy still shields the map from later changes to the caller's sequence, as the constructor comment says. I need to update the comments to match: the constructor's summary, a note on Bindings describing what happens on a mutation attempt, a line in the file header, and a summary on Default saying it is shared and fixed.

A test should pin down three things. Casting Default.Bindings to Dictionary<KeyChord, PlayerCommand> fails. Calling Add through an IDictionary cast throws NotSupportedException. After both attempts, Default still maps Space to TogglePlayback. Another test should build a map from a caller's Dictionary, mutate that source afterwards, and check that the map still returns the original commands. The existing lookups on Default, such as Control+Right and Control+Shift+C, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps key chords (a virtual key plus modifier flags) to player commands so a key press can be
  * resolved to a command. Default holds the built-in table. The constructor copies any other table
- * into its own dictionary, and TryGetValue looks chords up in it.
+ * into its own dictionary, and TryGetValue looks chords up in it. Once built, a map's table cannot
+ * be changed, not even through Bindings.
  */
+using System.Collections.ObjectModel;
 using Windows.System;
 using VPlayer.Core;
 
@@ -16,6 +18,10 @@
 
 public sealed class KeyBindingMap
 {
+    /// <summary>
+    /// The built-in table. It is one instance shared by every user, so its bindings are fixed;
+    /// build a new KeyBindingMap to use different keys.
+    /// </summary>
     public static KeyBindingMap Default { get; } = new(new Dictionary<KeyChord, PlayerCommand>
     {
         [new(VirtualKey.Space)] = PlayerCommand.TogglePlayback,
@@ -44,10 +50,16 @@
     private readonly IReadOnlyDictionary<KeyChord, PlayerCommand> bindings;
 
     /// <summary>
-    /// Copies the pairs into a new dictionary, so later changes to the source sequence don't affect
-    /// lookups. A duplicate chord makes the Dictionary constructor throw.
+    /// Copies the pairs into a new dictionary and keeps it only behind a read-only wrapper, so neither
+    /// later changes to the source sequence nor a caller holding Bindings can change lookups. A
+    /// duplicate chord makes the Dictionary constructor throw.
     /// </summary>
-    public KeyBindingMap(IEnumerable<KeyValuePair<KeyChord, PlayerCommand>> bindings) => this.bindings = new Dictionary<KeyChord, PlayerCommand>(bindings);
+    public KeyBindingMap(IEnumerable<KeyValuePair<KeyChord, PlayerCommand>> bindings) =>
+        this.bindings = new ReadOnlyDictionary<KeyChord, PlayerCommand>(new Dictionary<KeyChord, PlayerCommand>(bindings));
+    /// <summary>
+    /// A read-only view of the table. It cannot be cast back to a mutable dictionary, and the
+    /// mutating members of IDictionary throw NotSupportedException.
+    /// </summary>
     public IReadOnlyDictionary<KeyChord, PlayerCommand> Bindings => bindings;
     /// <summary>
     /// Lookup is exact: Control+Shift+Left finds nothing, even though Left and Control+Left are
